The test for deleting exported files on close proves less than its name suggests. It only runs with IsDeleteFile switched on, so a handler that deleted its files on every Close would still pass. It covers only a single core, so the merged file that a multi-core export returns is never checked. And if the existence check fails before Close runs, the stream is left open and its file is left on disk. The test should show that deletion follows the setting, cover a merged export, and always close what it opens.

Today the deletion test sets IsDeleteFile to true and exports core1 sorted by CONTENTID ascending. It takes the output files, asserts that the single one exists, calls Close, and then asserts that the file is gone. Each of those steps is correct. What the test does not do is tell a handler that honours the setting from one that deletes regardless, because the setting is never off while a file is being checked. The test name presents deletion as conditional, so the test should pin down the condition.

The second gap is coverage. With more than one core, the handler returns a file merged from the per-core outputs. The merge test shows that for three cores this is a single export_1.csv. That file is written by a different route from a one-core export, yet deletion on close is only ever exercised on the one-core path. Adding an export of core1 and core2 under the same setting covers the merged result too.

The third problem is the structure of the existing test. Close is a plain statement placed after Assert.True(File.Exists(...)). If that assertion fails, Close never runs. The stream stays open and the file stays in the download folder for the rest of the run. The other tests wrap their streams in using blocks. Here a using block fits badly, because the point is to check the disk after Close and not at Dispose.

So I am adding a small private helper next to Export. It runs the export with default input and CONTENTID ascending, collects OutputFiles, and asserts in a try block that every file exists. It calls Close in the finally block and then returns the file list. That keeps the before-close check and guarantees the close happens on every path. The caller only needs to inspect the returned paths. I prefer this to copying the try/finally three times inside the test, and to putting a using block around a stream that is closed by hand.

The test itself, renamed so the name says deletion happens only when the setting is on, now has two halves. First, with no setting, it exports core1, closes, and requires the one returned file to still exist. It then deletes that file itself in a finally block so nothing is left behind. Second, with IsDeleteFile set to true inside the existing try/finally that clears it, it exports core1 and then core1 with core2. Each time it requires Assert.Single on the returned list and then that the file is gone. The original single-file check for one core is kept, and the new merged case gets the same strictness.

Take core1 as an example. Its three documents give one file whether or not the setting is on. Without the setting, the current code has no case at all, and the new case expects the file to exist after Close. With the setting, both the old and the new test expect it to be absent after Close. For core1 and core2 the handler probably returns one merged file. Before this change nothing checked it, and now it must exist before Close and be absent after.

One assumption needs noting. The kept-file half assumes the handler leaves files in place by default. That is probably true, since the setting exists to turn deletion on and the test name has always said "when set", but it is exactly the behaviour this half is meant to establish. The explicit File.Delete in that half is cleanup only, and it runs even if the existence check fails.

No other test changes, and no call into the handler changes. Export keeps its signature, and the environment variable is still cleared in a finally block, which keeps the promise in the header comment that later tests run on defaults. I am also updating the header's wording about deletion so that it says deletion happens only when asked for.

@@ -2,7 +2,8 @@
  * Exercises SolrDefaultExportHandler, which writes query results from one or more test cores to
  * CSV files and returns them as an ExportStream. Cores are built from pipe-separated field=value
  * documents, and the Handler helper sets up each handler. The tests cover sort order, CSV quoting,
- * merging across cores, streamed reading, deletion on close, argument checks and failures.
+ * merging across cores, streamed reading, deletion on close only when asked for, argument checks
+ * and failures.
  * Settings come from environment variables, so each test that sets one clears it in a finally
  * block, keeping later tests on defaults.
  */
@@ -37,6 +38,23 @@
         {
             // Both paging arguments are zero, since a nonzero start is rejected as pagination.
             return (ExportStream)Handler("CONTENTID,SIZEINKB,title", sort, cores).Export("*:*", 0, 0, input);
+        }
+
+        private static List<string> ExportAndClose(params string[] cores)
+        {
+            // Every written file must exist before Close; the stream is closed even when that
+            // check fails, and the paths are returned for checking after the close.
+            var stream = Export(Solr.Input(), "CONTENTID asc", cores);
+            var files = stream.OutputFiles.ToList();
+            try
+            {
+                Assert.All(files, f => Assert.True(File.Exists(f)));
+            }
+            finally
+            {
+                stream.Close();
+            }
+            return files;
         }
 
         [Fact]
@@ -113,17 +131,25 @@
         }
 
         [Fact]
-        public void WrittenFilesAreDeletedOnCloseWhenSet()
-        {
-            // IsDeleteFile makes Close remove the written file, which exists up to that point.
+        public void WrittenFilesAreDeletedOnCloseOnlyWhenSet()
+        {
+            // Without IsDeleteFile the written file outlives Close; the test removes it itself.
+            var kept = ExportAndClose(core1);
+            try
+            {
+                Assert.True(File.Exists(Assert.Single(kept)));
+            }
+            finally
+            {
+                kept.ForEach(File.Delete);
+            }
+            // IsDeleteFile makes Close remove the written file, both for one core and for the
+            // file merged from two cores.
             Environment.SetEnvironmentVariable("IsDeleteFile", "true");
             try
             {
-                var stream = Export(Solr.Input(), "CONTENTID asc", core1);
-                var files = stream.OutputFiles.ToList();
-                Assert.True(File.Exists(files.Single()));
-                stream.Close();
-                Assert.False(File.Exists(files.Single()));
+                Assert.False(File.Exists(Assert.Single(ExportAndClose(core1))));
+                Assert.False(File.Exists(Assert.Single(ExportAndClose(core1, core2))));
             }
             finally
             {
